A camera move cannot be turned into its reverse today, so a caller that wants inverted wheel or key input has to write its own direction pairing. Make the opposing move available for any camera move, leaving "no move" as it is, so inverted controls stay consistent everywhere.

CameraMoveState gives each direction a value, starting with None at 0 and then Forward, Back and Right, but nothing says in code that Forward and Back undo each other. That relation exists only in the order of the members. Callers pass a fixed move directly: the overlook state passes ZoomOut to its move method, and the render roam state passes Up to the roaming camera. An inverted-input option at such a place would need a local if/else for every direction, and each copy could pair the moves differently.

I want the pairing to live next to the enum, as an extension method, so a caller can reverse a move just before handing it on. Computing the partner from the numbers is tempting, since Forward is 1 and Back is 2, but None at 0 would need its own exception and any renumbering would silently break the result. A switch over the named members says what is meant. It also copes with duplicate spellings: CameraMoveTo equals None, for instance, so it is handled as None without a case of its own. A short comment above Forward should remind whoever adds a direction to pair it as well.

Today, reversing Forward means a caller writes Back by hand. With the method, Forward gives Back, Left gives Right, and WalkUpward gives WalkDownward. None and CameraMoveTo both give None, because the default branch returns its argument. A value that is no defined member also comes back unchanged, which suits a helper that only redirects input and has no reason to throw. No member or value of the enum changes, so moves passed today mean what they did.

A test should pin down all three pairs in both directions, check that None stays None, and check that applying the method twice returns the starting move. Whether a given controller acts on the vertical moves still has to be checked before anyone relies on reversing those; the method only names the partner.

@@ -11,6 +11,7 @@
         /// None marks that no move is taking place.
         /// </summary>
         None = 0,
+        // The moves come in opposite pairs; a new one must be paired in Opposite() as well.
         Forward,
         Back,
         Right,
@@ -46,6 +47,26 @@
         Drag = None,
         Relative = None,
         CameraMoveTo = None,
+    }
+
+    public static class CameraMoveStateExtensions
+    {
+        /// <summary>
+        /// Returns the move that undoes the given one, e.g. for inverted input. None stays None.
+        /// </summary>
+        public static CameraMoveState Opposite(this CameraMoveState state)
+        {
+            switch (state)
+            {
+                case CameraMoveState.Forward: return CameraMoveState.Back;
+                case CameraMoveState.Back: return CameraMoveState.Forward;
+                case CameraMoveState.Right: return CameraMoveState.Left;
+                case CameraMoveState.Left: return CameraMoveState.Right;
+                case CameraMoveState.WalkUpward: return CameraMoveState.WalkDownward;
+                case CameraMoveState.WalkDownward: return CameraMoveState.WalkUpward;
+                default: return state;
+            }
+        }
     }
 
     /// <summary>
